The effect code reaches its Animator and renderers through a chained `?.Ref()?.` call, and the renderer loop even wraps it in a second null comparison. A reader has to know what that helper does before they can tell when a call is skipped, and anyone who copies the chain without its middle part loses the check for destroyed objects. Please express these checks in the ordinary Unity way and document when the animator calls do nothing. Behaviour must stay the same for every caller: a missing or destroyed component is still silently skipped.

The four animator setters, `SetTrigger`, `SetBool`, `SetInt` and `SetFloat`, each consist of one chained call of the form `anim?.Ref()?.SetX(...)`, and `End` repeats the same chain with the literal "end". `SetRenderersActive` uses a variation of it, `(r?.Ref()) == null`, in the condition that decides whether a renderer is left alone. So one small idea, namely to act on the component only if it is really there, is spelled six times in a form that says little about its purpose.

The cause is a well-known trap in Unity. The `?.` operator tests only whether the C# reference is null, while a destroyed `UnityEngine.Object` keeps a non-null reference and is recognised as gone only by Unity's overloaded `==` and `!=`. `Ref()` is probably a helper that turns a destroyed object into a true null, so that the second `?.` can stop the call. That makes the chain correct but fragile: `anim?.SetTrigger(trigger)` looks like a harmless simplification, yet it would call into a destroyed Animator.

The renderer check shows the awkwardness best. It already ends in `== null`, so the chain in front of it should add nothing: `r` is declared as `Renderer`, and comparing it directly already selects Unity's operator. A plain `r == null` covers an empty array entry as well as a renderer destroyed after it was collected. The second half of the condition, `r.enabled == active`, is a different matter altogether, an optimisation that avoids a pointless write, and I want it to stand apart from the null check.

I therefore write `if (anim != null)` around each animator call and `if (r == null)` in the loop. I could instead keep the helper and hide the chain behind one private accessor that returns the Animator or null. That saves a little typing, but the reader still has to look up what the accessor guarantees, and the same `?.` trap sits at its call sites. The direct comparison is what a Unity developer expects to see, and it needs no extra name.

`End` does not need a check of its own. Its active branch sends the "end" trigger under exactly the condition that `SetTrigger` applies, so it can call `SetTrigger("end")`. That method is neither virtual nor overloaded in its own declaration, so the call from `End` lands on the guarded version. The inactive branch, which goes to `DoDestroy`, is not involved.

In `SetRenderersActive` the index serves only to fetch `_renderers[i]`, so while I restate the body I also use `foreach`. Over an array this visits the same elements in the same order. The first test skips missing renderers, and the second writes `enabled` only when it differs from `active`. The null test still comes before any access to `r.enabled`, which is the ordering that matters for destroyed entries.

Two examples confirm that the results match. With no Animator, `SetBool("open", true)` stops at the first `?.` today, and afterwards `anim != null` is false, so nothing happens either way. With a live Animator, both forms pass "open" and true on to it. For the loop, take three entries, an enabled renderer, a destroyed one and a disabled one, and call `SetRenderersActive(false)`. Today the first is switched off, the second is skipped by the null half of the condition and the third by the equality half. Under the new form the first is switched off, the second hits the `continue`, and the third fails `r.enabled != active` and is not written.

The one assumption I have to verify is `Ref()` itself. If it did anything beyond converting a destroyed object to null, such as recording the access, that effect would disappear from these call sites. I expect it to be a pure conversion, but I will read its definition before relying on that. The helper itself stays where it is, since other code probably uses it.

Compatibility is straightforward because every signature keeps its name, parameters and accessibility. `V_DelayedEffect`, `V_Projectile`, `V_SpiritLink` and `V_TextBadge` all derive from this class, and they keep compiling since no inherited member changes shape. The `anim` field is protected, so those subclasses can touch it too. For that reason I add a short summary there that says to compare it with `==` or `!=`, and why `?.` is not enough. Each setter also gets a summary that says it only acts when there is an Animator, which is today discoverable only from the chain.

A play mode test is the right place to pin this down, because the comparison depends on engine objects. It should call all four setters on an effect without an Animator, and again after the Animator has been destroyed, and expect no exception. It should also destroy one of several child renderers, toggle the rest, and assert that the survivors end in the requested state. Finally, `End` on an active effect without an Animator should leave the object active and throw nothing.

@@ -20,6 +20,10 @@
 
 public class PrefabEffect<TEffectModel> : MonoBehaviour, IPrefabEffect, IMonoBehaviour, IDestroyable where TEffectModel : M_Effect
 {
+    /// <summary>
+    /// Null when the prefab has no Animator. Compare it with == or !=, which also covers a
+    /// destroyed Animator; the ?. operator does not.
+    /// </summary>
     protected Animator anim;
 
     UnityEngine.Transform IMonoBehaviour.transform => transform;
@@ -207,14 +211,18 @@
         }
     }
 
+    /// <summary>
+    /// Turns the collected renderers on or off, passing over any that have been destroyed.
+    /// </summary>
     protected void SetRenderersActive(bool active)
     {
-        for (int i = 0; i < _renderers.Length; i++) {
-            Renderer r = _renderers[i];
-            // Skips entries that fail the null check and renderers already in the requested state.
-            if ((r?.Ref()) == null || r.enabled == active)
+        foreach (Renderer r in _renderers) {
+            // Unity's == is also true for a destroyed renderer.
+            if (r == null)
                 continue;
-            r.enabled = active;
+            // Renderers already in the requested state are not written again.
+            if (r.enabled != active)
+                r.enabled = active;
         }
     }
 
@@ -234,29 +242,50 @@
     public void End()
     {
         if (gameObject.activeInHierarchy) {
-            anim?.Ref()?.SetTrigger("end");
+            SetTrigger("end");
         } else {
             DoDestroy();
         }
     }
 
+    /// <summary>
+    /// Sets a trigger on the Animator. Does nothing when it is missing or destroyed.
+    /// </summary>
     public void SetTrigger(string trigger)
     {
-        anim?.Ref()?.SetTrigger(trigger);
-    }
-
+        if (anim != null) {
+            anim.SetTrigger(trigger);
+        }
+    }
+
+    /// <summary>
+    /// Sets a bool parameter on the Animator. Does nothing when it is missing or destroyed.
+    /// </summary>
     public void SetBool(string name, bool value)
     {
-        anim?.Ref()?.SetBool(name, value);
-    }
-
+        if (anim != null) {
+            anim.SetBool(name, value);
+        }
+    }
+
+    /// <summary>
+    /// Sets an integer parameter on the Animator. Does nothing when it is missing or destroyed.
+    /// </summary>
     public void SetInt(string name, int value)
     {
-        anim?.Ref()?.SetInteger(name, value);
-    }
+        if (anim != null) {
+            anim.SetInteger(name, value);
+        }
+    }
+
+    /// <summary>
+    /// Sets a float parameter on the Animator. Does nothing when it is missing or destroyed.
+    /// </summary>
     public void SetFloat(string name, float value)
     {
-        anim?.Ref()?.SetFloat(name, value);
+        if (anim != null) {
+            anim.SetFloat(name, value);
+        }
     }
 
     #region ANIMATION EVENTS
